Laying a pipe does not check that the points it joins can take it. If the starting or ending point is already linked, the new pipe overwrites that link, and the old partner still points at it. Later removals then leave points pointing into freed memory. A pipe from a point back to the same point ends up with one end linked only one way. A connection identifier also resolves node and point numbers outside the prop's real nodes. Pipe placement should refuse all of these cases cleanly, leave the world unchanged, and keep every link a proper two-way pair.

The model of the world says a connection is two ConnectionPoints whose connectedTo fields point at each other. World.remove relies on that. For each of the prop's points it clears the partner's connectedTo, on the understanding that nothing else can point into the memory it is about to free. That reasoning holds only if every link really is a two-way pair and a point belongs to at most one pair. Nothing enforces this today. PlacePipeData.apply writes connectedTo directly on both sides in its loop, without looking at what was there before.

Here is a concrete case. A BioVat with id 1 has its point 0 linked to point 1 of pipe 3. A PlacePipeData arrives whose from names BioVat 1, point 0. The from check only asks whether tryGet returns non-null, so it passes. Pipe 4 is added, and the BioVat point's connectedTo is overwritten to pipe 4's point 0. Pipe 3's point 1 still points at the BioVat point. Removing pipe 4 clears the BioVat point, so the BioVat looks free while pipe 3 still claims it. Removing the BioVat then finds its point 0 unlinked, clears nothing, and frees the memory. Pipe 3 is left with a pointer into freed native memory. The class comment says the pipe goes "from a free point to a free point", but the code never checks that.

The second case is from and to naming the same free point, say point 1 of a sphere. The loop links pipe point 0 with that point. It then links pipe point 1 with it too, overwriting the point's connectedTo. Pipe point 0 now points at the sphere point, but the sphere point points back at pipe point 1, so that link exists in one direction only.

The third weakness is in ConnectionPointNetworkIdentifier.tryGet. It finds the prop by id and then indexes straight through getNode(node) and getConnectionPoint(point). The doc comments on those methods say only node 0 and points 0 and 1 lie inside the struct. Any other value gives a pointer outside the inline Node. A prop with nodeCount 0, such as a VendingMachine, also resolves to its inline points, because add writes their back-pointers regardless. Those points have no body, so PlacePipeData would throw when it reads body().transform. An identifier with point 2 would read memory past the Node. tryGet should give null for anything outside the prop's real nodes, the same way it gives null for a prop that is gone.

I also want the two sides of a link to be written in one place that enforces the rule, instead of writing connectedTo by hand. World gets a connect method. It takes two points and links them only if both are non-null, they are distinct, and both are currently free. It returns whether it did so. A matching disconnect clears a point and its partner. World.remove then calls disconnect for each of the prop's points. That does what the loop did before, plus clearing the point's own field, which is harmless because the memory is freed a few lines later. The comment in remove about leaving no point pointing into freed memory becomes a true statement once connect is the only way links are made, so I tie the comment to it. The summary comment at the top of the file gets a clause saying a point is never in two connections.

For PlacePipeData, all the checks that can refuse the pipe have to run before anything is added to the world. Today, when to is null, the sphere is created first and the pipe's end is resolved afterwards. I keep that order for the sphere, because the sphere's point only exists after it is added. But the from point, and a given to point, are checked up front by one helper, canTakePipe. A point qualifies if it resolves, its connectedTo is Null, and body() returns a registered body. The body test matters because the midpoint calculation dereferences both bodies. The ConnectionPoint documentation says a pipe's own point has no body, so this test also stops a pipe joining another pipe directly. That case would already fail today, with a null dereference. body() is called through the resolved pointer, which is exactly what its documentation requires.

After the end is resolved, I compare it with the start and run canTakePipe on it again. When to was given, this catches the identical-point case. When to was null, the end is point 0 of a freshly zeroed sphere. It is distinct from start and free, so only a missing body could fail it, and add says build registers the bodies. If it does fail, I remove the sphere again so a refused placement leaves nothing behind. The to field then still names the removed sphere, and a later identifier built from it resolves to null, which every action already tolerates. I leave to set rather than resetting it to null. The building interaction probably reads placement.to.Value right after add when it had no target, and resetting would turn that read into an exception.

The alternative would be to break the old link on the occupied point and rewire it to the new pipe. I reject that. It would silently leave the old pipe with one end loose, and the "free point" contract and the interaction's own checks both say an occupied point should be refused, not stolen. The pipe interaction already tests connectedTo against ConnectionPointHandle.Null before it starts a pipe, so ordinary clients are unaffected. The new checks protect against actions built from stale state, such as a point that got linked between the moment the identifier was made and the moment it was applied.

With the checks done, the pipe is added at the midpoint of the two bodies, as before. Its node's two points are then linked with connect. Both ends were just confirmed free and distinct, and the pipe's points start zeroed, so both connect calls succeed. I do not branch on their return values. In the earlier examples, the occupied BioVat point now makes apply return before anything is added, and pipe 3 keeps its valid two-way link. For the identical-point case with to given, end == start makes it return with nothing added.

In tryGet, the range test is node between 0 and nodeCount - 1, and point 0 or 1. Since nodeCount is 0 or 1, only node 0 on a prop with a node passes. A VendingMachine identifier now gives null, and PlacePipeData refuses it at the first check instead of dereferencing a null body. I document this on tryGet. Identifiers produced by the constructor always carry node 0 and the point's own index, so identifiers made from real node points keep resolving as before. Callers that build them from points that have bodies are probably all on noded props, though that is worth checking in the view code.

Other behaviour stays as it is. An unresolvable from, or an unresolvable given to, still makes apply return early, and the removal of segments inside remove is untouched. MovePropData, RemovePropData and the platform actions are not involved.

A test should pin down several things. Placing a pipe from an already linked point adds no prop and leaves the existing pair intact. from equal to to adds nothing. A to of null with a valid from adds exactly one sphere and one pipe, with two-way links on both ends. Placing from a pipe's own point adds nothing. An identifier with point 2, node 1, or a VendingMachine's id resolves to null. After removing a machine at one end of a pipe, no remaining point's connectedTo refers to the removed prop's memory.

@@ -3,7 +3,8 @@
  * remove disconnects, deletes and frees it. Code refers to props through raw pointer handles,
  * which are no longer valid after remove. Network identifiers refer to props by id and are
  * resolved by a linear search, so they give null once the prop is gone. A connection is a pair of
- * ConnectionPoints whose connectedTo fields point at each other. InputActionManager applies each
+ * ConnectionPoints whose connectedTo fields point at each other. World.connect links only free,
+ * distinct points, so a point is never part of two connections. InputActionManager applies each
  * InputAction to the world as soon as it is added.
  */
 using System;
@@ -137,6 +138,34 @@
     /// If no prop has the id, FirstOrDefault yields a default handle, and its pointer is null.
     /// </summary>
     public Prop* find(long id) => props.FirstOrDefault(handle => handle.p->id == id).p;
+
+    /// <summary>
+    /// Links two points to each other. Both must be non-null, distinct and not linked yet;
+    /// otherwise nothing changes and false is returned, so every link stays a pair that points
+    /// both ways.
+    /// </summary>
+    public bool connect(ConnectionPoint* a, ConnectionPoint* b)
+    {
+        if (a == null || b == null || a == b || a->connectedTo != ConnectionPointHandle.Null || b->connectedTo != ConnectionPointHandle.Null)
+        {
+            return false;
+        }
+        a->connectedTo = new ConnectionPointHandle { p = b };
+        b->connectedTo = new ConnectionPointHandle { p = a };
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks a point and its partner, if it has one.
+    /// </summary>
+    public void disconnect(ConnectionPoint* point)
+    {
+        if (point->connectedTo != ConnectionPointHandle.Null)
+        {
+            get(point->connectedTo)->connectedTo = ConnectionPointHandle.Null;
+            point->connectedTo = ConnectionPointHandle.Null;
+        }
+    }
 
     public Prop* add(PropPrototypeId prototypeId, Vector3 position, Vector3 rotation)
     {
@@ -166,14 +195,12 @@
 
     public void remove(Prop* prop)
     {
-        // Unlinking each partner first leaves no point pointing into the memory freed below.
+        // connect keeps every link a two-way pair, so unlinking each partner first leaves no point
+        // pointing into the memory freed below.
         for (int i = 0; i < prop->nodeCount * 2; i++)
         {
             ConnectionPoint* point = get(prop->node.getConnectionPoint(i));
-            if (point->connectedTo != ConnectionPointHandle.Null)
-            {
-                get(point->connectedTo)->connectedTo = ConnectionPointHandle.Null;
-            }
+            disconnect(point);
             bodies.Remove((IntPtr)point);
         }
         // Segments that end at this prop go with it. The list is copied because the recursive
@@ -222,10 +249,18 @@
         point = connectionPoint->index;
     }
 
+    /// <summary>
+    /// Gives null when the prop is gone, or when node or point lies outside the prop's nodes, so a
+    /// prop without nodes, such as a VendingMachine, has no points to resolve.
+    /// </summary>
     public ConnectionPoint* tryGet(World world)
     {
         Prop* prop = world.find(propId);
-        return prop == null ? null : world.get(world.get(prop->getNode(node))->getConnectionPoint(point));
+        if (prop == null || node < 0 || node >= prop->nodeCount || point < 0 || point > 1)
+        {
+            return null;
+        }
+        return world.get(world.get(prop->getNode(node))->getConnectionPoint(point));
     }
 }
 
@@ -336,6 +371,7 @@
 }
 
 // Lays a pipe from a free point to a free point, or to a new IntermediatePipeSphere at position when there is no "to".
+// An end that is already linked, has no registered body or is the same point as the other end refuses the pipe.
 public class PlacePipeData : InputAction
 {
     public ConnectionPointNetworkIdentifier from;
@@ -344,28 +380,49 @@
 
     public override unsafe void apply(World world)
     {
-        // Nothing happens if from, or a given to, no longer resolves.
-        if (from.tryGet(world) == null || to != null && to.Value.tryGet(world) == null)
+        // Every check that can refuse the pipe runs before the pipe is added, so a refused pipe
+        // leaves no half-made link behind. Nothing happens if from, or a given to, does not
+        // resolve to a point that can take a pipe end.
+        ConnectionPoint* start = from.tryGet(world);
+        if (!canTakePipe(start) || to != null && !canTakePipe(to.Value.tryGet(world)))
         {
             return;
         }
+        Prop* sphere = null;
         if (to == null)
         {
             // The new sphere is identified with node 0 and point 0 by default, so the pipe joins
             // its point 0.
-            to = new ConnectionPointNetworkIdentifier { propId = world.add(PropPrototypeId.IntermediatePipeSphere, position, Vector3.zero)->id };
-        }
-        ConnectionPoint*[] ends = { from.tryGet(world), to.Value.tryGet(world) };
-        // The pipe is placed midway between the bodies of the two ends, so both ends need a
-        // registered body.
-        Prop* pipe = world.add(PropPrototypeId.Pipe, (ends[0]->body().transform.position + ends[1]->body().transform.position) / 2, Vector3.zero);
-        for (int i = 0; i < 2; i++)
-        {
-            ConnectionPoint* end = world.get(world.get(pipe->getNode(0))->getConnectionPoint(i));
-            end->connectedTo = new ConnectionPointHandle { p = ends[i] };
-            ends[i]->connectedTo = new ConnectionPointHandle { p = end };
-        }
-    }
+            sphere = world.add(PropPrototypeId.IntermediatePipeSphere, position, Vector3.zero);
+            to = new ConnectionPointNetworkIdentifier { propId = sphere->id };
+        }
+        ConnectionPoint* end = to.Value.tryGet(world);
+        // A pipe from a point back to the same point would leave one of its ends linked one way
+        // only. A new sphere that cannot take the pipe is removed again, and to then names a prop
+        // that is gone.
+        if (end == start || !canTakePipe(end))
+        {
+            if (sphere != null)
+            {
+                world.remove(sphere);
+            }
+            return;
+        }
+        // The pipe is placed midway between the bodies of the two ends.
+        Prop* pipe = world.add(PropPrototypeId.Pipe, (start->body().transform.position + end->body().transform.position) / 2, Vector3.zero);
+        Node* node = world.get(pipe->getNode(0));
+        // Both ends were checked to be free and distinct, and the pipe's own points start free, so
+        // both links are made.
+        world.connect(world.get(node->getConnectionPoint(0)), start);
+        world.connect(world.get(node->getConnectionPoint(1)), end);
+    }
+
+    /// <summary>
+    /// A point can take a pipe end when it resolves, is not linked yet and has a registered body
+    /// to place the pipe against. A pipe's own points have no body, so a pipe never joins a pipe
+    /// directly.
+    /// </summary>
+    static unsafe bool canTakePipe(ConnectionPoint* point) => point != null && point->connectedTo == ConnectionPointHandle.Null && point->body() != null;
 }
 
 // Lays a segment between two platform points, making a platform for each end that is a position.
